The bill query window is tied to the period it was opened with. To see the same bill a month earlier or later, the user has to close it and open it again from elsewhere, and nothing in the title says which period is on show. Let the user move the open window one month back with Alt+Left, one month forward with Alt+Right, and return to the opening period with Alt+Home, with the data reloading each time. The title should always show the current period after the existing caption. A period that is not a valid year and month must still open as today; stepping simply does nothing there.

The window holds its period in l_doprt, and SetParameters2 fills parameters2 from the stored fields. The constructor settles that value before it calls Initialization, and a refresh only asks the same question again, because the Refresh button calls RefreshClick with the fields unchanged. So the period is fixed for the life of the window, although it is the one argument a user is most likely to want to vary while looking at a single bill.

The title does not help either. Initialization assigns Text straight from LabelText.GetFormLayoutControlText("UI_SPA_STAT_9002"), the same caption whatever the period. Two windows open on the same bill for different months look alike. Once the period can move inside a window this becomes worse than awkward, since the user could lose track of which month the rows belong to. The two needs therefore belong together: stepping is only safe to use if the title follows it.

For the input I choose keyboard shortcuts handled in ProcessCmdKey, which the platform offers on every form and which sees a key before the focused control treats it as ordinary input. The toolbar would be the other natural home, but its buttons come from the shared ToolButton set and from named self-defined entries whose captions and numbering are probably settled in the base form. Adding entries there would rest on behaviour I would first have to check, while a key override stays within this form.

Alt+Left and Alt+Right read as back and forward to anyone who uses a browser, and Alt+Home fits as the way back to the start. To make that return possible the constructor keeps a second copy of the normalised period in l_openDoprt, taken right after l_doprt is settled. Stepping then changes only l_doprt, and the opening value is never lost however far the user wanders.

A step has to be calendar arithmetic, not arithmetic on the digits. Take a window opened with "202401". Under the present lines Alt+Left has no handling here at all, the period stays "202401" and the title is the bare caption. Under the new lines StepPeriod reads the value as January 2024, AddMonths(-1) gives December 2023, and l_doprt becomes "202312". The title ends in "(202312)" and the data is read again. Alt+Home then restores "202401".

Not every stored period is a real month. The constructor takes a six-character value as it comes, so text such as "2024/3" can sit in l_doprt, and a window opened that way must keep working as it does now. TryParseExact with the yyyyMM format rejects it, StepPeriod returns false, and the key goes on to the base form. The title shows "2024/3" as given, which is honest about what is being queried. I prefer this to guessing a month from such text, because a guess would quietly change what the window asks for.

The calendar itself has ends. Stepping back from "000101" or forward from "999912" would make AddMonths throw, and an exception out of a key handler is a poor answer to a harmless key. StepPeriod compares the year and month with DateTime.MinValue or DateTime.MaxValue, depending on the direction, and declines the step in those two cases. I set no limit at the current month: a later period probably just returns no rows, and ruling it out would be a policy nobody has asked for.

Parsing and formatting both use the invariant culture. The constructor formats its date with the thread's culture, so on a machine with a different calendar the year digits may not be Gregorian. Reading and writing the digits under one fixed culture keeps a step consistent with whatever number is already there: the year part moves only when a month boundary crosses it, and it is never converted from one calendar to another halfway through.

All changes of period go through ChangePeriod. It does nothing when the requested period is the one already held, so pressing Alt+Home on a fresh window does not cost a query. Otherwise it stores the value, rewrites the title, calls SetParameters2 and then RefreshClick. The base form probably calls SetParameters2 on each refresh anyway, but calling it here makes sure the new period is in parameters2 before the reload starts, and since that override builds the values from the fields, running it twice does no harm.

The caption has to be remembered separately. If each step appended to Text, the title would collect one period after another, so l_title keeps the looked-up caption and ShowPeriodInTitle always builds the full title from it. Initialization uses the same method, which means the period is on show from the moment the window opens. Anything that compares this window's title with the plain caption would notice, so a search for such a comparison is worth making; the requested title change makes that unavoidable.

The constructor keeps its three string arguments, so the forms that open this window with a bill type, an id and a date string need no change. Message and Keys get aliases in the same manner as RunTimeInformation and GlobalClass, so that the override's signature means the platform types even if one of the imported namespaces has a type of the same name.

Tests should pin the year boundary in both directions, "202312" to "202401" and back, along with the return by Alt+Home after several steps. They should also check that "2024/3" survives both arrow keys unchanged, that "000101" and "999912" do not throw, and that the title carries exactly one period after repeated steps. One thing to try by hand is stepping quickly while a slow query is still running, because how RefreshClick treats overlapping calls is decided in the base form.

@@ -6,10 +6,14 @@
  * before RefreshClick runs, and the Refresh toolbar button calls RefreshClick again.
  * SetParameters2 fills parameters2 from the stored fields plus the runtime company id and
  * language.
+ * Alt+Left and Alt+Right move the period one month back or forward and Alt+Home returns to the
+ * period the form was opened with; each change refreshes the data. The title always shows the
+ * current period after the caption.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI;
 using SOLRIFEN.UI.Common;
@@ -25,6 +29,8 @@
 using System.ServiceModel;
 using LabelText = QUADEDOR.Global.LabelText;
 using GlobalClass = QUADEDOR.Global.GlobalClass;
+using Message = System.Windows.Forms.Message;
+using Keys = System.Windows.Forms.Keys;
 
 namespace QUADEDOR.SPA06
 {
@@ -44,6 +50,15 @@
         /// Period as a yyyyMM string, placed third in parameters2.
         /// </summary>
         private string l_doprt = "";
+        /// <summary>
+        /// Period the form was opened with; Alt+Home goes back to it.
+        /// </summary>
+        private string l_openDoprt = "";
+        /// <summary>
+        /// Caption without the period.
+        /// </summary>
+        private string l_title = "";
+        private const string PERIOD_FORMAT = "yyyyMM";
         private IContainer components;
 
         public UI_SPA_STAT_9002(string vbilltype, string ID, string doprt)
@@ -61,6 +76,7 @@
             else
                 l_doprt = Convert.ToDateTime(doprt).ToString("yyyyMM");
 
+            l_openDoprt = l_doprt;
             l_ID = ID;
             Initialization();
         }
@@ -70,7 +86,8 @@
         /// </summary>
         private void Initialization()
         {
-            Text = LabelText.GetFormLayoutControlText("UI_SPA_STAT_9002");
+            l_title = LabelText.GetFormLayoutControlText("UI_SPA_STAT_9002");
+            ShowPeriodInTitle();
             HasRetrievePanel = false;
             FormSize = (FormMeasure)FormMeasure.Normal;
             this.dataObjectName = "DO_PSpa90BillFlowC";//发票管理查询数据窗口
@@ -135,6 +152,64 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+        }
+
+        /// <summary>
+        /// Handles the period shortcuts. A step that is not possible is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (StepPeriod(-1))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (StepPeriod(1))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    ChangePeriod(l_openDoprt);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the period by one month, -1 for back and 1 for forward.
+        /// </summary>
+        private bool StepPeriod(int months)
+        {
+            // The constructor keeps any six-character value as given, so it may not be a month.
+            DateTime period;
+            if (!DateTime.TryParseExact(l_doprt, PERIOD_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+                return false;
+
+            // AddMonths throws beyond the first and the last month that DateTime can hold.
+            DateTime limit = months < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            if (period.Year == limit.Year && period.Month == limit.Month)
+                return false;
+
+            ChangePeriod(period.AddMonths(months).ToString(PERIOD_FORMAT, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        private void ChangePeriod(string period)
+        {
+            if (period == l_doprt)
+                return;
+
+            l_doprt = period;
+            ShowPeriodInTitle();
+            // parameters2 must hold the new period before the data is read again.
+            SetParameters2();
+            RefreshClick();
+        }
+
+        private void ShowPeriodInTitle()
+        {
+            Text = l_title + " (" + l_doprt + ")";
         }
 
         private void UI_SPA_STAT_9002_Load(object sender, EventArgs e)
